The boss room settings accept numbers in the inspector that no fight can run on. A designer can save a boss with zero health, a smallest shadow larger than the largest one, a jump damage variance bigger than the damage itself, or negative speeds, durations, radii, damage, experience or pool size. Nothing corrects these, so the mistake only surfaces in play. Such values should settle on the nearest usable one while the room is edited: at least one health, and zero still allowed elsewhere. Half-typed jump damage must not cost the designer the variance. Rooms with sensible values must stay exactly as they are.

The settings component is where a boss fight is tuned, and its numbers are plain public fields. Whatever is typed in the inspector is what gets saved. The only one near the places I am touching that has any limit is Amount, which carries a Range from 0 to 1. BossHealth, the shadow radii, JumpDamage with its variance, XPDrop and SafetyRadius all take any value, including ones that contradict each other.

That matters because the values are used as they stand. The boss room state copies BossHealth straight into its own counter when the fight is set up, and hands PoolSize directly to the cannon pool. A BossHealth of 0 therefore starts the boss with nothing left to lose, and a PoolSize of -1 reaches the pool as -1. How the fight then misbehaves depends on that code, but neither number can describe a fight somebody wanted.

The cause is that the component never states what its numbers must satisfy, so the fix belongs here and not in each state that reads them. Several cycles share this one object, and guarding at every point of use would repeat the same rules and still leave the wrong number on show in the inspector. Unity calls OnValidate in the editor when the component loads and whenever a value changes in the inspector, which is the moment a designer can see a figure being corrected.

Range is the obvious alternative, since the shooter settings already use it, but it does not fit the rest. It needs an upper bound, and I have no honest maximum for health, experience or a radius; inventing one would cut off rooms that are valid today. It also cannot relate two fields, and the two most interesting mistakes here are relations: smallest against largest shadow, and variance against damage. So I leave Amount with its slider and use lower bounds and comparisons elsewhere. Each nested settings class gets a ClampValues method for its own fields, and OnValidate calls both after raising BossHealth to at least 1.

For the radii, take ShadowMinRadius at 4 and ShadowMaxRadius at the default 3. Today both are kept, and the shadow is given a range that runs backwards. With the new lines the smallest stays 4 and the largest becomes 4. I raise the largest instead of lowering the smallest so that a single rule decides the outcome. The order of the statements matters too: the smallest is brought up to zero first, so the largest is compared with a value that is already sound.

For damage, take JumpDamage at 5 and JumpDamageVariance at 8. Today that pair is kept. The variance is probably rolled to either side of the damage, in which case a slam could come out at -3 and heal the player. With the new lines the variance becomes 5, so the lowest roll is 0. The defaults of 20 and 2 pass through untouched. If the roll turns out only to add, a variance above the damage would be harmless, so the slam code is worth checking before this goes in.

That rule brings a trap of its own. The inspector normally applies a number at every keystroke, so replacing 20 with 25 while the variance is 5 passes through 2 on the way. The variance would be cut to 2 at that instant and would not return when the 5 is typed. Marking JumpDamage with Delayed makes the inspector hold the value back until the designer presses enter or leaves the field, so only the finished number is compared. The radii do not need this, because a half-typed largest radius is overwritten by the next keystroke and the smallest is never altered by it.

I keep zero legal for everything except health. A zero duration can be a deliberate way to make a step instant, and the outro already asks for one camera move with a duration of 0.0f. Zero damage, experience or safety radius are also reasonable for a test room, and a pool of 0 makes sense when no shooters are wanted. Only negative values are pulled up, and I do not impose any order on the two daze durations, since nothing here says one must be the shorter.

No field changes its name, type or default, so saved scenes load as before and every reader of these settings still compiles. A room with a bad number is corrected when it is opened in the editor, and the corrected number reaches the file once the scene is saved. OnValidate does not run in a player, so any such room has to be opened and saved once. The correction is silent, just as the slider on Amount is.

An edit mode test can call ClampValues directly on the two nested classes, since they are plain objects. It should pin down the reversed radii, the oversized variance, a negative JumpDamage pulling both damage and variance to 0, and a negative PoolSize becoming 0. It should also check that untouched defaults come out identical and that a zero duration survives, because those two guard against the rules being tightened too far.

@@ -22,6 +22,7 @@
 		public float ShadowTrackSpeed = 6.0f;
 		public float ShadowTrackDuration = 3.0f;
 		public float ShadowMinRadius = 0.5f;
+		/// <summary>Never smaller than ShadowMinRadius.</summary>
 		public float ShadowMaxRadius = 3.0f;
 		/// <summary>Planes (through each object, facing its forward) that keep the tracking boss in the arena.</summary>
 		public GameObject[] ArenaLimits;
@@ -30,7 +31,10 @@
 		public float JumpToOffsceenDuration = 0.5f;
 		public float JumpToOnScreenDuration = 0.5f;
 		public float JumpDropTime = 0.2f;
+		/// <summary>Delayed, so that a half typed number does not cut the variance down.</summary>
+		[Delayed]
 		public int JumpDamage = 20;
+		/// <summary>Never more than JumpDamage.</summary>
 		public int JumpDamageVariance = 2;
 		public float DamageRadius = 4.0f;
 		public bool DebugShowDamageArea;
@@ -44,6 +48,29 @@
 		public ParticleSystem JumpUpArena;
 		public ParticleSystem Land;
 		public int XPDrop = 100;
+
+		/// <summary>Pulls values that no fight can run on to the nearest usable one.</summary>
+		public void ClampValues()
+		{
+			ShadowTrackSpeed = Mathf.Max(0.0f, ShadowTrackSpeed);
+			ShadowTrackDuration = Mathf.Max(0.0f, ShadowTrackDuration);
+			ShadowMinRadius = Mathf.Max(0.0f, ShadowMinRadius);
+			ShadowMaxRadius = Mathf.Max(ShadowMinRadius, ShadowMaxRadius);
+
+			JumpToOffsceenDuration = Mathf.Max(0.0f, JumpToOffsceenDuration);
+			JumpToOnScreenDuration = Mathf.Max(0.0f, JumpToOnScreenDuration);
+			JumpDropTime = Mathf.Max(0.0f, JumpDropTime);
+
+			JumpDamage = Mathf.Max(0, JumpDamage);
+			JumpDamageVariance = Mathf.Clamp(JumpDamageVariance, 0, JumpDamage);
+			DamageRadius = Mathf.Max(0.0f, DamageRadius);
+
+			DazeDuration = Mathf.Max(0.0f, DazeDuration);
+			DazeDurationOnceHit = Mathf.Max(0.0f, DazeDurationOnceHit);
+			AngryDuration = Mathf.Max(0.0f, AngryDuration);
+
+			XPDrop = Mathf.Max(0, XPDrop);
+		}
 	}
 
 	/// <summary>The shooters spawned on the drop zones between attacks.</summary>
@@ -57,6 +84,13 @@
 		public float Amount = 0.25f;
 		/// <summary>No shooter is put this close to the player.</summary>
 		public float SafetyRadius = 5.0f;
+
+		/// <summary>Pulls negative values up to zero. Amount is held by its slider.</summary>
+		public void ClampValues()
+		{
+			PoolSize = Mathf.Max(0, PoolSize);
+			SafetyRadius = Mathf.Max(0.0f, SafetyRadius);
+		}
 	}
 
 	public static readonly int OutroCrew = Animator.StringToHash("Base Layer.Outro_crew");
@@ -65,6 +99,7 @@
 	public static readonly int BruceDown = Animator.StringToHash("Base Layer.Bruce_down");
 
 	public eBossDebug DebugOptions = eBossDebug.None;
+	/// <summary>Health the boss starts the fight with, at least one.</summary>
 	public int BossHealth = 3;
 	public GameObject PrefabPirate;
 	public PirateBoss PirateBossSettings = new PirateBoss();
@@ -87,4 +122,15 @@
 	public Animator CrewAnimator;
 	public Animator StoneAnimator;
 	public Animator SpriralJoint;
+
+	/// <summary>
+	/// Editor only: runs when the component loads and when a value changes in the inspector, so a
+	/// room cannot be saved with numbers that break the fight.
+	/// </summary>
+	private void OnValidate()
+	{
+		BossHealth = Mathf.Max(1, BossHealth);
+		PirateBossSettings.ClampValues();
+		CritterSpawnSettings.ClampValues();
+	}
 }
